Resource and localized texts are read in the site's culture, falling back to the UI culture, but calling code cannot ask the facade which culture that turned out to be. A page that labels its text with the UI culture can therefore name the wrong language. Let callers get the culture, and its two-letter language code, that texts are really read in. Existing results must stay the same.

The one-argument GetResourceString and GetLocalizedString each decide for themselves which culture to use: GetCurrentCulture first, and GetCurrentUICulture when that is null. The result goes into a local variable, is handed to the resource provider and is then gone. A caller that needs to know the language of the text it just received has to repeat the rule, or reach for a UI culture getter and hope the two agree. Some code in the program does take its culture from GetCurrentUICulture and its language from GetCurrentLanguage, which probably also follows the thread. I have not checked whether any of it should switch, so I leave those callers alone.

The mismatch is easy to show. Suppose the thread's UI culture is en-US and the site's current culture is nl-BE. GetResourceString asks the provider for the nl-BE text, while GetCurrentUICulture answers en-US, so a language attribute or form field filled from it says English beside Dutch text. With the new members, GetTextCulture answers nl-BE and GetTextLanguage answers nl. If the site yields no culture and the thread is still on en-US, they answer en-US and en, which is the culture the lookup falls back to today.

I prefer new members to changing what the UI culture getters return. Those getters are used elsewhere, and some callers may well want the visitor's UI culture. Both lookups should also go through GetTextCulture instead of keeping their own copies of the rule. Otherwise the reported culture and the one used could drift apart, which is the very problem I want to remove. The overload that takes an explicit culture needs nothing, since its caller already knows the answer.

For the language code I go through CultureInfo.GetCultureInfo and TwoLetterISOLanguageName, not by cutting the name at the hyphen, because the framework already knows the mapping. The consequence is that a culture name the framework rejects makes GetTextLanguage throw CultureNotFoundException. I accept that: a silent guess would hide a bad culture record, and the text lookups are unaffected because they pass only the name. The fallback still applies to null alone, so an empty culture name passes through exactly as it does now. The comment on GetCurrentCulture cites GetResourceString as a caller that handles null; that handling moves to GetTextCulture, so the comment has to follow.

Tests should pin the case where site and UI cultures differ, expecting nl-BE and nl with an en-US thread, and the case where the site culture is null, expecting en-US and en. A further test should check that the provider receives the same culture name that GetTextCulture reports, for both the resource lookup and the localized text lookup. That keeps the two tied together if the rule ever changes.

@@ -68,7 +68,7 @@
         /// For the six named sites the result is the provider's current culture for that site name,
         /// or null if the provider returns none. Every other site maps the thread's UI culture to a
         /// domain culture on the request host and returns its Culture, or null when no record
-        /// matches. Callers such as GetResourceString treat null as the cue to fall back to the UI
+        /// matches. Callers such as GetTextCulture treat null as the cue to fall back to the UI
         /// culture.
         /// </summary>
         public string GetCurrentCulture()
@@ -280,12 +280,32 @@
         }
 
         /// <summary>
+        /// Names the culture that resource and localized texts are read in: the current site or
+        /// domain culture when there is one, otherwise the thread UI culture. It can therefore
+        /// differ from GetCurrentUICulture within the same request.
+        /// </summary>
+        public string GetTextCulture()
+        {
+            return GetCurrentCulture() ?? GetCurrentUICulture();
+        }
+
+        /// <summary>
+        /// Reduces the text culture to its two-letter ISO language code in lowercase, for callers
+        /// that have to label the texts they show. Throws if the culture name is not a valid one.
+        /// </summary>
+        public string GetTextLanguage()
+        {
+            var culture = GetTextCulture();
+            return CultureInfo.GetCultureInfo(culture).TwoLetterISOLanguageName.ToLower();
+        }
+
+        /// <summary>
         /// Falls back to the thread UI culture whenever the site or domain yields no current
         /// culture, so the provider still gets a culture name in that case.
         /// </summary>
         public string GetResourceString(string name)
         {
-            var culture = GetCurrentCulture() ?? GetCurrentUICulture();
+            var culture = GetTextCulture();
             return resourceProvider.GetResourceString(name, culture);
         }
 
@@ -303,7 +323,7 @@
         /// </summary>
         public string GetLocalizedString(string text)
         {
-            var culture = GetCurrentCulture() ?? GetCurrentUICulture();
+            var culture = GetTextCulture();
             return resourceProvider.GetLocalizedString(text, culture);
         }
 
